The age on the baby profile is often wrong, because it looks only at the year and month of the birth date and ignores the day. A baby born on the last day of a month is shown as one month old the next morning, and a child gains a year up to thirty days before the birthday. A birth date still in the future shows a made-up age of several months. The profile should show only years and months that have really been completed, with zero months for a date that has not arrived yet.

SetAge parses the birth string and then subtracts year from year and month from month, with no look at the day. The comment above the arithmetic says as much. The result is a difference between calendar pages, not an age. It is right only from the day of the month on which the baby was born, and before that day it runs one month ahead.

Take a birth date of 2021-06-20 and a current date of 2024-06-05. The present lines give year 3 and month 0, so the profile claims a full three years although the birthday is fifteen days off. Only 35 months are complete, and the label should read two years and eleven months. For a small baby the error is larger in proportion: born on 2024-05-31 and viewed on 2024-06-01, the month difference is 1, so a one-day-old is shown as a month old.

The second fault is in the borrow step. When month is negative it adds 12, but takes a year off only if year is above zero. For a past date that is fine, since a negative month difference implies an earlier year. For a date later in the current year, year is 0 and stays 0 while month still gains 12. A birth date of 2024-08-10 seen on 2024-06-05 gives month -2, then 10, and the label says ten months. A date in the next year can do the same, because the months-only branch accepts any year at or below zero. A parent who enters a due date or mistypes the month gets a believable but false age.

I could patch the existing arithmetic by taking one off month when the current day is smaller than the birth day, before the borrow. That handles the ordinary case but leaves the future date to a further special case, and it treats short months badly: a baby born on the 31st would never complete a month on the 30th of June, only on the 1st of July. Counting a single total of months and splitting it afterwards is simpler. Division and remainder by twelve replace the borrow completely, and there is only one number to get right.

The total starts as the plain calendar difference in months. I then add that many months to the birth date and check whether the result lies after today; if so, the last month is not finished and the total drops by one. DateTime.AddMonths already moves to the last day of the month when the target month is too short, so a birth on 31 January reaches five months on 30 June, and a 29 February birthday falls on 28 February in common years. For 2021-06-20 the difference on 2024-06-05 is 36, adding 36 months lands on 2024-06-20, which is later, and the total becomes 35: two years and eleven months.

A birth date of today or later returns zero before any of this, so 2024-08-10 now reads as zero months. I prefer that to hiding the age button, which is how an empty birth string is treated: the date is known, and the button also opens the editing panel, where a wrong date can be put right. Zero months is not a new text either, since a baby born earlier in the current month already gets it. Because the total can no longer be negative, the months-only branch can test for exactly zero years.

I also want today read once. The present code asks DateTime.Now separately for the year and the month, which could disagree at midnight on New Year's Eve. Passing one DateTime.Today into the calculation removes that, and comparing only the date parts keeps any time of day in the stored string from shifting the result.

A test should build birth dates relative to the current day: exactly a year ago, a year ago less one day, yesterday, and a date ahead. An existing test picks a date in the panel and expects a label with at least one year in it. That holds as long as the picked date is a full year back, which is probably so but still has to be checked.

@@ -3,6 +3,7 @@
  * ProxyPlayer, fills in the name, age, sex frame and portrait, then shows the default panel and
  * closes BabyPanel. Clicking any of the three buttons hides the default panel and opens BabyPanel
  * with the same list. BabyPanel's callback, ReLoadData, reloads the list and refreshes the view.
+ * The age is shown in years and months completed as of today.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     bool _handleAble;
     public Sprite[] HeadList;
     int headid;
+    const int MonthsPerYear = 12;
 
     public override void Open(Callback callback = null)
     {
@@ -109,22 +111,15 @@
         if (birth!="")
         {
             DateTime dt = DateTime.Parse(birth);
-            // Only years and months are compared, not days. Example: born in month 11 three years
-            // back, now month 3. Year is 3 and month is -8, which becomes year 2 and month 12 - 8
-            // = 4, shown as years plus months.
-            int year = DateTime.Now.Year - dt.Year;
-            int month = DateTime.Now.Month - dt.Month;
-            if (month < 0)
-            {
-                if (year > 0)
-                {
-                    year--;
-                }
-                month += 12;
-            }
-            // Under one year shows months only; a whole number of years with zero months shows
-            // years only.
-            if (year <= 0)
+            // Only completed months count. Example: born on day 20 of month 11 three years back.
+            // On day 19 of month 3 that is 27 months, shown as 2 years plus 3 months; on day 20 it
+            // is 28 months, shown as 2 years plus 4 months.
+            int total = CompletedMonths(dt, DateTime.Today);
+            int year = total / MonthsPerYear;
+            int month = total % MonthsPerYear;
+            // Under one year shows months only, which is zero until the first month is complete; a
+            // whole number of years with zero months shows years only.
+            if (year == 0)
             {
                 ageText.text = month + "个月";
             }
@@ -142,6 +137,24 @@
         {
             AgeBtn.gameObject.SetActive(false);
         }
+    }
+
+    // Number of full months between the birth date and today. Never negative.
+    int CompletedMonths(DateTime birth, DateTime today)
+    {
+        // A birth date that has not arrived yet has no age to show, so it counts as zero.
+        if (birth.Date >= today.Date)
+        {
+            return 0;
+        }
+        int months = (today.Year - birth.Year) * MonthsPerYear + today.Month - birth.Month;
+        // The last month is not complete until its day is reached. AddMonths moves to the last day
+        // of a shorter month, so a baby born on the 31st completes a month on the 30th of June.
+        if (birth.Date.AddMonths(months) > today.Date)
+        {
+            months--;
+        }
+        return months;
     }
 
     void SetSex(string sex)
